The mapping for the lookup table writes its column widths as bare numbers: 60 for the result and description, and 100 again on every one of the twenty generic fields. Code that wants to check a value before saving has no limit to refer to and must copy the number, and widening the generic fields means changing twenty lines without missing one. The non-null and default settings are spelled out per column too. Each width should be stated once, available to other code, and the text column rules should be kept in one place. The resulting mapping must stay exactly as it is.

The constructor maps twenty-two string properties one at a time, and each line carries the full set of rules: the column, the not-null flag, the length and an empty default. Only the property, the column name and, between the two groups, the width actually vary. The rest is the same decision written out twenty-two times, so nothing but careful reading keeps the lines in agreement.

The widths are the part that matters most. Column names already have public constants, so other code can refer to `FIELD_FLD07` instead of typing the string. The width of that same column is only the literal 100 inside a fluent call. Anyone who wants to reject or shorten an over-long value before it reaches the database has to copy that number, and nothing ties the copy to the mapping afterwards.

There is also a small inconsistency that shows how the repetition wears. The result and description lines call `Not.Nullable()` before `Length(60)`, while the generic fields call `Length(100)` first. The order makes no difference to the outcome, because `Not` applies to the `Nullable` call that directly follows it in both forms. Still, a reader has to stop and convince themselves of that, and a single definition removes the question.

So I want two things: named widths next to the named columns, and one private method that applies the text column rules. I add `LENGTH_RESULT` and `LENGTH_DESC`, both 60, and `LENGTH_FLD`, 100. Result and description get a constant each although the values are equal today, because they are separate columns and could be widened separately. The twenty generic fields share one, since the comment above them treats them as a single family with a single limit. Twenty constants with the same value would bring back the problem I am trying to remove.

The method, `MapText`, takes the property expression, the column name and the width, and runs the chain that the result and description lines use now. Its first parameter is `Expression<Func<LookupEntry, object>>`, the form of expression that `Map` accepts, so each lambda passes through untouched and FluentNHibernate still finds the property behind it. That needs `System` and `System.Linq.Expressions` in the using list. The method is private and not virtual, so calling it from the constructor carries no risk of running overridden code.

I considered going further and looping over the generic fields, building the column name from a number. That would be shorter, but it would need either reflection or hand-built expressions to reach `Fld01` and its siblings, and it would bypass the `FIELD_FLD01` style constants. An explicit line per field keeps the compiler checking each property and lets a search for a constant still find where it is used. The other cheap option, replacing only the numbers with constants and leaving the chains alone, would solve the width problem but leave the not-null and default rules repeated on every line.

Taking the result column as an example, the present line gives `LKUPRESULT` a length of 60, not nullable, with `string.Empty` as the default. Under the new lines `MapText(x => x.LookupResult, FIELD_RESULT, LENGTH_RESULT)` makes the same four calls with the same arguments. For `Fld07` the present line gives `FLD07`, length 100, not nullable, same default, and the new call passes `FIELD_FLD07` and `LENGTH_FLD` to arrive at the same settings. What differs is the next change: moving the generic fields from 100 to 150 touches twenty calls today and one constant afterwards, plus the prose that quotes the number.

The new constants describe a limit and do not enforce one. A 120-character value assigned to `Fld07` is treated by the mapping just as it is now; the difference is that calling code can compare its length with `LENGTH_FLD` before saving. I do not add such a check here, because whether to refuse or shorten a value is a decision for whoever builds the entity. The three key properties are mapped with a column name only and no length, so I declare no width for them rather than guess one, and the comment on the constants says they cover the non-key columns.

Some comments have to follow the code. The one explaining that `Not.Nullable`, `Length` and `Default` shape the column definition belongs with the method, since that is where those calls now live, and the remark about `LookupEntryMapper` replacing nulls goes with it. The description at the top, which says what the name constants are for, should mention the lengths as well. Since the constants are public, it is worth remembering that C# copies a `const` into assemblies compiled against it, so a changed width needs dependent projects rebuilt, just as a changed column name already does.

A test should pin the outcome rather than the helper. Building the NHibernate configuration from this map and walking the columns of the table should show `LKUPRESULT` and `LKUPDESC` at 60, `FLD01` to `FLD20` at 100, and all twenty-two as not nullable. It should also check that each property lands on its own column, because the likeliest slip in rewriting twenty similar lines is a property paired with its neighbour's name. Writing the expected widths as plain numbers in that test makes an accidental change to a constant show up.

@@ -2,11 +2,13 @@
  * Maps the LookupEntry entity to the LOOKUP table with FluentNHibernate. The table has a
  * three-part composite key, two 60-character and twenty 100-character non-null string columns,
  * dynamic updates and version-based optimistic locking. The public column-name constants are what
- * the constructor uses to name each column.
+ * the constructor uses to name each column, and the length constants set how wide each may be.
  */
 #pragma warning disable 1591
 namespace Pelrobex.Data.Repository.Lookups
 {
+	using System;
+	using System.Linq.Expressions;
 	using FluentNHibernate.Mapping;
 
 	public class LookupEntryMap : ClassMap<LookupEntry>
@@ -42,6 +44,14 @@
 		public const string FIELD_FLD20 = "FLD20";
 		public const string FIELD_TENANTID = "TENANTID";
 
+		/// <summary>
+		/// Maximum number of characters in the non-key string columns. Like the names above, each
+		/// must match the database schema.
+		/// </summary>
+		public const int LENGTH_RESULT = 60;
+		public const int LENGTH_DESC = 60;
+		public const int LENGTH_FLD = 100;
+
 		public LookupEntryMap()
 		{
 			Table(TABLE_ID);
@@ -54,33 +64,30 @@
 				.KeyProperty(x => x.LookupKey, FIELD_KEY)
                 .KeyProperty(x => x.TenantId, FIELD_TENANTID);
 
-			// Not.Nullable, Length and Default shape the column definition. LookupEntryMapper
-			// turns null DTO strings into empty ones before saving, which keeps values in line
-			// with these non-null columns.
-			Map(x => x.LookupResult).Column(FIELD_RESULT).Not.Nullable().Length(60).Default(string.Empty);
-			Map(x => x.Description).Column(FIELD_DESC).Not.Nullable().Length(60).Default(string.Empty);
+			MapText(x => x.LookupResult, FIELD_RESULT, LENGTH_RESULT);
+			MapText(x => x.Description, FIELD_DESC, LENGTH_DESC);
 			// Each of the twenty generic fields FLD01 to FLD20 is a non-null string of up to 100
 			// characters that defaults to empty.
-			Map(x => x.Fld01).Column(FIELD_FLD01).Length(100).Not.Nullable().Default(string.Empty);
-			Map(x => x.Fld02).Column(FIELD_FLD02).Length(100).Not.Nullable().Default(string.Empty);
-			Map(x => x.Fld03).Column(FIELD_FLD03).Length(100).Not.Nullable().Default(string.Empty);
-			Map(x => x.Fld04).Column(FIELD_FLD04).Length(100).Not.Nullable().Default(string.Empty);
-			Map(x => x.Fld05).Column(FIELD_FLD05).Length(100).Not.Nullable().Default(string.Empty);
-			Map(x => x.Fld06).Column(FIELD_FLD06).Length(100).Not.Nullable().Default(string.Empty);
-			Map(x => x.Fld07).Column(FIELD_FLD07).Length(100).Not.Nullable().Default(string.Empty);
-			Map(x => x.Fld08).Column(FIELD_FLD08).Length(100).Not.Nullable().Default(string.Empty);
-			Map(x => x.Fld09).Column(FIELD_FLD09).Length(100).Not.Nullable().Default(string.Empty);
-			Map(x => x.Fld10).Column(FIELD_FLD10).Length(100).Not.Nullable().Default(string.Empty);
-			Map(x => x.Fld11).Column(FIELD_FLD11).Length(100).Not.Nullable().Default(string.Empty);
-			Map(x => x.Fld12).Column(FIELD_FLD12).Length(100).Not.Nullable().Default(string.Empty);
-			Map(x => x.Fld13).Column(FIELD_FLD13).Length(100).Not.Nullable().Default(string.Empty);
-			Map(x => x.Fld14).Column(FIELD_FLD14).Length(100).Not.Nullable().Default(string.Empty);
-			Map(x => x.Fld15).Column(FIELD_FLD15).Length(100).Not.Nullable().Default(string.Empty);
-			Map(x => x.Fld16).Column(FIELD_FLD16).Length(100).Not.Nullable().Default(string.Empty);
-			Map(x => x.Fld17).Column(FIELD_FLD17).Length(100).Not.Nullable().Default(string.Empty);
-			Map(x => x.Fld18).Column(FIELD_FLD18).Length(100).Not.Nullable().Default(string.Empty);
-			Map(x => x.Fld19).Column(FIELD_FLD19).Length(100).Not.Nullable().Default(string.Empty);
-			Map(x => x.Fld20).Column(FIELD_FLD20).Length(100).Not.Nullable().Default(string.Empty);
+			MapText(x => x.Fld01, FIELD_FLD01, LENGTH_FLD);
+			MapText(x => x.Fld02, FIELD_FLD02, LENGTH_FLD);
+			MapText(x => x.Fld03, FIELD_FLD03, LENGTH_FLD);
+			MapText(x => x.Fld04, FIELD_FLD04, LENGTH_FLD);
+			MapText(x => x.Fld05, FIELD_FLD05, LENGTH_FLD);
+			MapText(x => x.Fld06, FIELD_FLD06, LENGTH_FLD);
+			MapText(x => x.Fld07, FIELD_FLD07, LENGTH_FLD);
+			MapText(x => x.Fld08, FIELD_FLD08, LENGTH_FLD);
+			MapText(x => x.Fld09, FIELD_FLD09, LENGTH_FLD);
+			MapText(x => x.Fld10, FIELD_FLD10, LENGTH_FLD);
+			MapText(x => x.Fld11, FIELD_FLD11, LENGTH_FLD);
+			MapText(x => x.Fld12, FIELD_FLD12, LENGTH_FLD);
+			MapText(x => x.Fld13, FIELD_FLD13, LENGTH_FLD);
+			MapText(x => x.Fld14, FIELD_FLD14, LENGTH_FLD);
+			MapText(x => x.Fld15, FIELD_FLD15, LENGTH_FLD);
+			MapText(x => x.Fld16, FIELD_FLD16, LENGTH_FLD);
+			MapText(x => x.Fld17, FIELD_FLD17, LENGTH_FLD);
+			MapText(x => x.Fld18, FIELD_FLD18, LENGTH_FLD);
+			MapText(x => x.Fld19, FIELD_FLD19, LENGTH_FLD);
+			MapText(x => x.Fld20, FIELD_FLD20, LENGTH_FLD);
 
 			// DynamicUpdate makes NHibernate emit UPDATE statements that set only the columns
 			// whose values changed.
@@ -89,5 +96,13 @@
 			// value when it updates a row.
 			OptimisticLock.Version();
 		}
+
+		// Not.Nullable, Length and Default shape the column definition. LookupEntryMapper turns
+		// null DTO strings into empty ones before saving, which keeps values in line with these
+		// non-null columns.
+		private void MapText(Expression<Func<LookupEntry, object>> member, string column, int length)
+		{
+			Map(member).Column(column).Not.Nullable().Length(length).Default(string.Empty);
+		}
 	}
 }
